The test harness can only answer one modal dialog per action, and only by clicking its accept button or closing it. Any action that opens a confirmation first and a result message after it leaves the second dialog waiting, and the test blocks for good. Tests also cannot choose "No" or "Cancel", so the refusal paths of the form cannot be tested. Tests need to answer a run of dialogs, each with a chosen button by its caption, and get back what each dialog said. A missing or extra dialog, or a missing button, should fail the test.

Today `AnswerDialog` starts a 100 ms Windows Forms timer and then calls `open`. On the first tick that finds a modal form in `Application.OpenForms`, the timer stops itself. It gathers the dialog's title, its controls' texts and its string fields. Then it clicks `AcceptButton`, or calls `Close()` when there is none. After `open` returns, the method asserts that it gathered something. The timer is stopped after its first dialog, so a second modal dialog raised by the same `open` is never found. `ShowDialog` inside `open` then never returns, and the shared UI thread of `Run` hangs along with every test queued behind it.

The second gap is the answer itself. The dialog is always accepted, or closed outright, which usually counts as Cancel. A form that asks "are you sure?" and acts differently on No cannot be driven down its No branch. Callers use `AnswerDialog(test.PerformClick)` and the about menu item's `PerformClick` and then check the returned texts. Those single-dialog uses must keep working and keep getting the same list.

What I want is one general routine that answers a sequence of dialogs. `AnswerDialog` becomes its one-dialog case. The new `AnswerDialogs(open, params string[] buttons)` takes one entry per expected dialog. An entry is the caption of the button to press. A null entry means "do what `AnswerDialog` always did": accept, or close. It returns a list of text lists, one per dialog, in the order the dialogs appeared. `AnswerDialog(open)` then is `AnswerDialogs(open, new string[] { null }).Single()`. That keeps its behaviour and result exactly, and it keeps the old failure when no dialog comes, because the count check fails in that case.

The timer now keeps running until `open` returns. It does not stop at the first dialog. This raises the main new difficulty: a dialog that has been answered can still be listed, visible and modal, for a tick or two while it closes. It must not be answered twice. A set of forms already answered handles that. At each tick I drop from the set any form that is disposed or no longer visible, and I skip those still in it. Pruning instead of keeping the set forever matters because an application may reuse one dialog instance and call `ShowDialog` on it twice. A set that never forgets would skip the second showing and hang. I also require `Visible` in the search itself. A modal form that has finished its `ShowDialog` but has not been disposed may still sit in `OpenForms`, and it must not be taken for a new dialog.

Finding the button by caption has one snag: mnemonics. Captions such as "&No" show as "No", and "&&" stands for a literal ampersand. So I compare both the wanted text and each button's text with single ampersands removed, doubled ones kept as one, and case ignored. "No", "&No" and "no" then all name the same button. Only visible, enabled buttons count, because clicking a disabled one does nothing and the dialog would stay open. A message box probably keeps its buttons as real child controls even though it draws its own text, so `AllControls` should reach them there too. That still has to be checked against each dialog a test drives.

Failures must not hang. If a dialog appears after all given answers are used up, it is closed and a problem is recorded with its texts, so the test fails with a message saying what came. If the named button is absent, the dialog is closed, since leaving it open would block `open`, and a problem naming the button and the dialog's texts is recorded. After `open` returns I assert that there are no problems, then that the number answered equals the number of buttons given, then that each text list is non-empty. The check for a missing dialog is thus kept and made exact per dialog, not loosened.

Two smaller things come with this. First, `open` now runs in a try/finally that stops and disposes the timer. Today an exception thrown by `open` leaves the timer ticking on the shared UI thread into the next test, where it might answer that test's dialog. Second, gathering a dialog's texts moves into its own `DialogTexts` helper with the same title, controls and string-fields walk. That way the answered and the unexpected dialogs are described in the same words.

I considered keeping `AnswerDialog` as it is and adding a separate optional `button` parameter to it. That would fix only the choice of answer, not the chained dialogs, and it would duplicate the timer logic. A single routine that loops over a list of answers covers both, and the old method becomes a one-line call to it. I also considered stopping once the expected count is reached instead of watching for extras. But then an unexpected third dialog would hang exactly as today, which is the worst way for a test to fail.

One example under the present lines: `open` shows a confirmation and then, after Yes, a "saved" message. The first tick accepts the confirmation and stops the timer. The message box then opens with nobody to close it, and `done.Wait()` in `Run` never returns. Under the new lines, `AnswerDialogs(open, "Yes", null)` clicks the button captioned Yes on the first dialog. On a later tick it accepts the message. The result is two lists: the first holds the confirmation's title and texts, the second the message's.

A second example: `AnswerDialogs(open, "Cancel")` where the dialog has only OK. `FindButton` returns null, the dialog is closed, and the problem reads `no button "Cancel" on dialog:` followed by its texts joined with " | ". `Assert.Empty(problems)` fails with that text, where a wrong guess today would simply have accepted the dialog silently.

What stays unclear is timing around closing. `PerformClick` on a button with a `DialogResult` ends the modal loop. A button whose click handler keeps the dialog open, for validation for instance, would leave it in the answered set while it is still visible, so it is not answered again and `open` keeps waiting. That matches today's accept-button behaviour and is not something the harness can decide on a test's behalf.

Tests for this should pin down a few cases. One action with two dialogs answered in order returns two lists in that order. Answering No to a Yes/No question takes the form's refusal path. One answer given for two dialogs fails with the second dialog's texts and does not hang. The existing `AnswerDialog` calls, the database-test message and the about box, still return lists containing the texts they assert on.

@@ -122,28 +122,85 @@
         /// <summary>
         /// Does open, which shows a modal dialog, closes that dialog and returns the texts it
         /// held: its controls' texts and its string fields (a message box draws its own text).
+        /// The dialog is closed with its accept button, or closed outright if it has none.
         /// </summary>
         public static List<string> AnswerDialog(Action open)
         {
-            var texts = new List<string>();
+            return AnswerDialogs(open, new string[] { null }).Single();
+        }
+
+        /// <summary>
+        /// Does open, which shows one modal dialog after another, and answers each in turn by
+        /// clicking the button whose text is the matching entry of buttons ("Yes", "&Yes" and
+        /// "yes" name the same button); a null entry takes the dialog's accept button, or closes
+        /// the dialog if it has none. Returns the texts each dialog held, in the order the
+        /// dialogs came. A dialog beyond those answered is closed and fails the call, as does a
+        /// dialog that never comes or a button that the dialog lacks.
+        /// </summary>
+        public static List<List<string>> AnswerDialogs(Action open, params string[] buttons)
+        {
+            var answered = new List<List<string>>();
+            var seen = new HashSet<Form>();
+            var problems = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                seen.RemoveWhere(form => form.IsDisposed || !form.Visible);
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible && !seen.Contains(form));
                 if (dialog == null)
                     return;
-                timer.Stop();
-                texts.Add(dialog.Text);
-                texts.AddRange(AllControls(dialog).Select(control => control.Text));
-                for (var type = dialog.GetType(); type != typeof(Form); type = type.BaseType)
-                    texts.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(dialog)));
-                var accept = dialog.AcceptButton as Button;
-                if (accept != null) accept.PerformClick(); else dialog.Close();
+                seen.Add(dialog);
+                var texts = DialogTexts(dialog);
+                if (answered.Count >= buttons.Length)
+                {
+                    problems.Add("unexpected dialog: " + string.Join(" | ", texts));
+                    dialog.Close();
+                    return;
+                }
+                answered.Add(texts);
+                var button = buttons[answered.Count - 1];
+                if (button == null)
+                {
+                    var accept = dialog.AcceptButton as Button;
+                    if (accept != null) accept.PerformClick(); else dialog.Close();
+                    return;
+                }
+                var chosen = FindButton(dialog, button);
+                if (chosen == null)
+                {
+                    problems.Add("no button \"" + button + "\" on dialog: " + string.Join(" | ", texts));
+                    dialog.Close();
+                    return;
+                }
+                chosen.PerformClick();
             };
             timer.Start();
-            open();
-            timer.Stop();
-            Assert.NotEmpty(texts);
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.Empty(problems);
+            Assert.Equal(buttons.Length, answered.Count);
+            foreach (var texts in answered)
+                Assert.NotEmpty(texts);
+            return answered;
+        }
+
+        /// <summary>
+        /// The texts a dialog holds: its title, its controls' texts and its string fields (a
+        /// message box draws its own text).
+        /// </summary>
+        static List<string> DialogTexts(Form dialog)
+        {
+            var texts = new List<string> { dialog.Text };
+            texts.AddRange(AllControls(dialog).Select(control => control.Text));
+            for (var type = dialog.GetType(); type != typeof(Form); type = type.BaseType)
+                texts.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(dialog)));
             return texts;
         }
 
@@ -155,6 +212,28 @@
                 foreach (var grandChild in AllControls(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>
+        /// The visible, enabled button on dialog whose text is text, ignoring case and the
+        /// ampersands that mark mnemonics; null if there is none.
+        /// </summary>
+        static Button FindButton(Form dialog, string text)
+        {
+            var wanted = WithoutMnemonic(text);
+            return AllControls(dialog).OfType<Button>().FirstOrDefault(button =>
+                button.Visible && button.Enabled &&
+                string.Equals(WithoutMnemonic(button.Text), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A button text as the user reads it: single ampersands dropped, doubled ones kept as one.
+        /// </summary>
+        static string WithoutMnemonic(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
         }
     }
 
